A first-letter group in the idiom tree only shows its letter, so there is no way to tell how many idioms sit under it without expanding it. Once a letter group has loaded its entries, it should report how many idiom entries it holds, and offer a display text that shows the letter together with that count, for example the letter followed by the count in parentheses. Before loading, the display should remain just the letter. The count must stay correct when entries are later added to or removed from the group. Existing uses of Letter must behave exactly as they do now.

Today FirstLetterIdiomList carries one piece of state of its own, the Letter string, and raises a change notification only for "Letter". LoadChildren opens the resource connection, runs a Select Distinct vv query filtered on Left(Trim(vv),1) equal to the escaped letter, and adds one lower-cased IdiomEntry per row to the ObservableCollection behind Children.SourceCollection. Only after that loop does it hook CollectionChanged to OnCollectionViewChanged, which marks the node as having a changed child, and CurrentChanged to OnCurrentChanged. Nothing about the size of the group is kept or exposed, so any view bound to this node can only show the bare letter.

The need is a count. The obvious place to learn it is the end of LoadChildren, after the loop and after the handlers are attached, because that is the first moment the children are known. Later changes arrive through OnCollectionViewChanged, which already fires on every add or remove once loading is done. So the count has two update points, and both of them already exist as hooks in the class.

I want a single private helper that recomputes the count from the source collection, rather than incrementing a counter inside the read loop and then adjusting it by the size of e.NewItems and e.OldItems in the change handler. Delta arithmetic breaks on Reset and Replace notifications and on anything that touches the collection in a way I do not anticipate; recounting is cheap for a letter group and always agrees with what the collection actually holds. The helper counts only IdiomEntry items via OfType, which needs System.Linq as a new import. Counting IdiomEntry rather than taking the raw Count keeps the number honest if the lazy-loading base class probably keeps a placeholder child in the collection at some point; that is the kind of thing I would rather not depend on.

The helper compares the new count with the stored one and only raises notifications when it differs. It raises "EntryCount" and "DisplayText", since the display string is derived from the count. The Letter setter also has to raise "DisplayText" alongside "Letter", otherwise changing the letter after loading would leave a stale display. The existing "Letter" notification stays exactly where it is, and the setter's equality check is unchanged, so the caller that constructs a group and then assigns Letter from the data reader sees the same behaviour as today.

The stored count is a nullable int. Null means "not loaded yet", which is a real state for a node created with lazyLoadChildren true; showing zero there would be a lie, since the group almost certainly has entries that simply have not been read. EntryCount is read-only from outside; only the helper sets it. DisplayText returns just the letter while the count is null, and the letter followed by the count in parentheses once it is known.

The class is marked Serializable, and I must not change what gets written for it. So the new field is marked NonSerialized: it is derived data and can always be recomputed from the children. MyInitializeThis already runs both in the constructor and from the OnDeserialized callback, and its comment says per-instance setup belongs there, so resetting the count to null there is the natural fit. After deserialization the field is null anyway, but setting it explicitly keeps the intent in one place and makes the "not loaded" state the documented starting point on both paths.

An edge case follows from that: if a deserialized node already has its children and LoadChildren does not run again, the count stays null until the first add or remove goes through OnCollectionViewChanged, and only if that handler is actually hooked on that instance, which is probably decided by how the base restores things. The effect is harmless; the display falls back to the plain letter, which is exactly today's output.

Another edge case is failure during loading. If the query or the loop throws, control goes to the catch before the recount, so the count stays null and DisplayText stays the bare letter. That is consistent with the existing structure, where the event subscriptions also happen only on the success path. I place the recount after those subscriptions inside the try, so a failure in the recount itself would go through the same Util.ThrowProcError handling as everything else in that block.

A null Letter is possible in principle; the query already treats it as an empty comparison value. DisplayText then concatenates a null letter, which C# treats as empty, giving just " (0)" or similar after loading. That is acceptable and does not throw. Before loading it returns null, the same as Letter itself.

For a concrete example, take a group with Letter "a" whose data table holds vv values "Abad", "Ab-i-hayat" and "Adl". Today, after expansion, the node has three children and any binding can only show "a". With the new lines, before expansion EntryCount is null and DisplayText is "a"; after LoadChildren finishes, EntryCount is 3 and DisplayText is "a (3)". If one entry is then removed from the collection, OnCollectionViewChanged marks the child change as before and also recounts, so EntryCount becomes 2 and DisplayText becomes "a (2)", with both notifications raised. Adding an entry moves it back to 3.

Nothing else in the class changes: the query text, the lower-casing, the MarkDirty and MarkNew calls, and the MarkChildChanged behaviour all stay. The header comment at the top of the file states what loading does and what happens on changes, so it needs a sentence about the count being known after loading and kept current afterwards; otherwise it would describe the class incompletely.

A test should pin down three things: that DisplayText equals Letter and EntryCount is null for a freshly constructed group; that after loading against a table with a known set of distinct vv values starting with the letter, EntryCount equals that number and DisplayText carries it in parentheses; and that adding or removing an IdiomEntry afterwards updates both and raises property change notifications for "EntryCount" and "DisplayText", while setting Letter still raises "Letter".

@@ -2,11 +2,14 @@
  * Represents one first-letter group under an IdiomList parent. Loading its children reads, in vv
  * order, each distinct vv value in the parent's data table whose trimmed text starts with Letter,
  * and adds one lower-cased IdiomEntry per value. It has no commands. After loading, any addition
- * to or removal from the children marks this node as having a changed child.
+ * to or removal from the children marks this node as having a changed child. Once loaded, the
+ * number of idiom entries is known and kept current on every later add or remove; before that
+ * the count is unknown and the display text is just the letter.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data.OleDb;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,10 @@
     public class FirstLetterIdiomList : ResourceBase
     {
         string letter;
+
+        // Derived from the children, so it is never serialized; null means not loaded yet.
+        [NonSerialized]
+        int? entryCount;
 
         /// <summary>
         /// MyInitializeThis runs both here and after deserialization, so any per-instance setup
@@ -33,7 +40,28 @@
         public string Letter
         {
             get { return letter; }
-            set { if (value != letter) { letter = value; OnPropertyChanged("Letter"); } }
+            set { if (value != letter) { letter = value; OnPropertyChanged("Letter"); OnPropertyChanged("DisplayText"); } }
+        }
+
+        /// <summary>
+        /// Number of idiom entries under this letter, or null until the children have been loaded.
+        /// </summary>
+        public int? EntryCount
+        {
+            get { return entryCount; }
+        }
+
+        /// <summary>
+        /// The letter followed by the entry count in parentheses once the children are loaded,
+        /// otherwise just the letter.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (entryCount == null) return letter;
+                return letter + " (" + entryCount.Value + ")";
+            }
         }
 
         protected override void LoadChildren()
@@ -71,6 +99,8 @@
                     App.ResConnection.Close();
                     ((ObservableCollection<ResourceBase>)Children.SourceCollection).CollectionChanged += OnCollectionViewChanged;
                     Children.CurrentChanged += OnCurrentChanged;
+                    // The count becomes known only after a successful load.
+                    RefreshEntryCount();
                 }
                 catch (Exception pe)
                 {
@@ -94,12 +124,29 @@
 
         void MyInitializeThis()
         {
+            // The entry count is unknown until the children are loaded again.
+            entryCount = null;
         }
 
         void OnCollectionViewChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add or remove in the children flags this node as having a changed child.
+            // Any add or remove in the children flags this node as having a changed child and
+            // refreshes the entry count.
             MarkChildChanged(true);
+            RefreshEntryCount();
+        }
+
+        void RefreshEntryCount()
+        {
+            // Recounting avoids drifting on reset or replace notifications; only IdiomEntry
+            // children are counted.
+            int count = ((ObservableCollection<ResourceBase>)Children.SourceCollection).OfType<IdiomEntry>().Count();
+            if (entryCount != count)
+            {
+                entryCount = count;
+                OnPropertyChanged("EntryCount");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         void OnCurrentChanged(object sender, EventArgs e)
